Changing a button's window button type does not undo its old role. If a button is registered as a window's Ok button and its type is later set to Cancel, it keeps acting as the Ok button and also becomes the Cancel button. Setting the type back to Unkwnown leaves it registered as before. The window's button list reports the same stale entry. When a button's type changes, it should stop acting as its former type. If another button has since taken over that role, that button must keep it.

TypeChangedCallback only looks at e.NewValue. When the button already sits in a window, it fetches or creates the shared WindowButtonsState and calls state.Set(type, button, window). Set switches on the new type only. It disposes whatever behavior of that type the window already had and creates a fresh one for this button. The default branch covers Unkwnown and does nothing at all. Nothing ever looks at the type the button had before.

So the old behavior stays alive. Take button X that is Ok in window W, where OkButtonBehavior(W, X) is held in _okBehavior. Now SetType(X, Cancel) runs. Today Set(Cancel) builds a CancelButtonBehavior for X, while _okBehavior still wraps X. Through IWindowButtons, Ok and Cancel both return X, and both behaviors stay hooked to the button and the window. If the type is set to Unkwnown instead, the callback runs but Set ignores it. Ok still returns X, and X still does whatever OkButtonBehavior makes it do. The property doc says the callback runs only when the value changes. It does run, but the change is only half applied.

The fix belongs where the state is touched. The callback already has the previous type in e.OldValue. I read it and ask the state to release that type for this button before setting the new one. Release switches on the type just like Set. For the matching field, it disposes the behavior and clears the field only if that behavior's Button is this button.

The identity check is the important part, and it is why I don't just dispose unconditionally. Say button A is Ok, and then button B is also given type Ok. Set replaces A's behavior with B's, as its doc describes. Later, A's type changes to Cancel. Its old value is Ok, but _okBehavior now belongs to B. Disposing it would strip B of a role it legitimately holds. With the check, Release(Ok, A) sees that _okBehavior.Button is B and leaves it alone. Then Set(Cancel, A, W) proceeds as today.

I considered putting the release inside Set by giving it an old-type parameter. That mixes two jobs: Set would need the identity check for one type and unconditional replacement for another. A separate Release keeps Set's "second button of a type replaces the first" rule intact. Release can also run on its own when the new type is Unkwnown. Set still ignores Unkwnown, so setting Unkwnown simply leaves the button with no role.

The deferred path needs thought too. When the button has no window yet, the callback subscribes to Loaded. The handler later calls TypeChangedCallback with the captured type as the old value and GetType(button) as the new one. At that point the old type was never applied to any state, so Release finds no behavior owned by this button and does nothing. Another case: the type is changed twice before loading, which leaves two handlers. Say the first registers Cancel and the second arrives with old Cancel and new Cancel. Release disposes the Cancel behavior just created for this same button, and Set immediately creates a new one. The result is the same as today, one Cancel behavior for the button. I'll note in the comment that passing a never-applied old type is harmless.

I'm keeping the scope tight. A button that is removed from one window and retyped while detached still leaves its behavior in the first window, because the callback then only subscribes for Loaded. Fixing that would mean tracking which window a button was registered in. That is a different problem.

Comments need updating as well. The TypeProperty doc should say that changing the type releases the previous role. The Set doc should say that Unkwnown is ignored there and that dropping a former type is Release's job. The IWindowButtons member doc says an entry is null only when no button of that type has registered. It now also becomes null when the registered button has changed type.

Callers see one difference. After a type change, GetButtons() no longer reports the button under its former type, and the former behavior is disposed. Anything that sets a type once in markup and never changes it behaves as before. The first assignment's old value is Unkwnown, and Release ignores that.

A test should cover three cases. First, put X in a window as Ok, switch it to Cancel, and assert that Ok is null and Cancel is X. Second, switch X to Unkwnown and assert that every entry is null. Third, make A Ok, then B Ok, then switch A to Cancel. Assert that Ok is still B and Cancel is A. That last case pins the ownership check, because it is the one an unconditional dispose would break.

@@ -16,6 +16,8 @@
         /// <summary>
         /// The default is Unkwnown, which WindowButtonsState.Set ignores. The callback runs only
         /// when the value changes, so setting the same type again does nothing.
+        /// Changing the type releases the behavior the button held under its previous type, so
+        /// a button never acts as two types at once and setting Unkwnown detaches it again.
         /// </summary>
         public static readonly DependencyProperty TypeProperty = DependencyProperty.RegisterAttached("Type",
             typeof (WindowButtonType),
@@ -77,6 +79,9 @@
                     state = new WindowButtonsState();
                     SetButtons(window, state);
                 }
+                // Drop the role the button had under its previous type before taking the new one.
+                var oldType = (WindowButtonType) e.OldValue;
+                state.Release(oldType, button);
                 state.Set(type, button, window);
             }
             else
@@ -86,7 +91,9 @@
                 RoutedEventHandler loaded = null;
                 // The handler removes itself, so it runs once. It passes the button's current
                 // type, so a change made before loading wins; if the button still has no window,
-                // the callback subscribes again.
+                // the callback subscribes again. The type captured here goes in as the old value;
+                // releasing it only touches a behavior this button owns, so a type that was never
+                // applied is harmless.
                 loaded = (sender, args) =>
                 {
                     button.Loaded -= loaded;
@@ -104,7 +111,8 @@
 
             /// <summary>
             /// The previous behavior of the same type is disposed first, so each window holds at
-            /// most one per type, and a second Ok button replaces the first.
+            /// most one per type, and a second Ok button replaces the first. Unkwnown is ignored
+            /// here; dropping the type a button held before is done by Release.
             /// </summary>
             public void Set(WindowButtonType type, ButtonBase button, Window window)
             {
@@ -131,8 +139,43 @@
             }
 
             /// <summary>
+            /// Disposes the behavior of the given type if it belongs to the given button, so a
+            /// button whose type changes stops acting as its former type. A behavior that another
+            /// button has since taken over is left alone.
+            /// </summary>
+            public void Release(WindowButtonType type, ButtonBase button)
+            {
+                switch (type)
+                {
+                    default:
+                        break;
+                    case WindowButtonType.Ok:
+                        if (_okBehavior != null && _okBehavior.Button == button)
+                        {
+                            _okBehavior.Dispose();
+                            _okBehavior = null;
+                        }
+                        break;
+                    case WindowButtonType.Cancel:
+                        if (_cancelBehavior != null && _cancelBehavior.Button == button)
+                        {
+                            _cancelBehavior.Dispose();
+                            _cancelBehavior = null;
+                        }
+                        break;
+                    case WindowButtonType.Back:
+                        if (_backButtonBehavior != null && _backButtonBehavior.Button == button)
+                        {
+                            _backButtonBehavior.Dispose();
+                            _backButtonBehavior = null;
+                        }
+                        break;
+                }
+            }
+
+            /// <summary>
             /// Each button is read from its behavior and is null when no button of that type has
-            /// registered.
+            /// registered, or when the button registered for it has since changed its type.
             /// </summary>
             ButtonBase IWindowButtons.Ok => _okBehavior?.Button;
             ButtonBase IWindowButtons.Cancel => _cancelBehavior?.Button;
